A farmer plants in a fixed order, not in a sensible walking order. Fields are tried in the order they are listed. Inside a field, free spots are always tried from the same corner of the grid. The result is that a settler standing in one field can walk across it, or over to another field, to plant a spot far away while free spots lie at its feet. Planting should use the nearest field first, and inside a field the nearest free spot to the settler, so that work spreads outward from where the settler stands.

Today the scan in Tick makes two planting passes over plantMarkers. The first pass uses seeds already carried. The second uses seeds that must be fetched. Both passes visit markers in list order. For each marker and crop they call FindPlantPoint(marker, crop) and take the first point it returns. FindPlantPoint walks a square grid with x running from -steps to steps in the outer loop and z in the inner loop. It skips offsets in the ring filter, which drops points nearer than 1.2 to the centre or farther than Radius minus 0.35 times the spacing. It returns the first point that passes the ground, biome, neighbour, grow-space and cover checks. Neither the settler's position nor the order of the fields plays any part in the choice.

Here is a concrete case under the current lines: radius 6 and grow radius 0.5. The spacing is max(1.15, 1.075) = 1.15 and steps is 6, so the ring limit is 6 − 0.4025 = 5.5975. Rows x = −6 and x = −5 are skipped completely, because forward offsets of 6.9 and 5.75 are already past the limit. In row x = −4, the column z = −3 gives a magnitude of about 5.75, which is rejected. The column z = −2 gives right −2.3 and forward −4.6, with a magnitude of about 5.14, which is accepted. On an empty field, then, the first spot is always at right −2.3 and forward −4.6. Suppose the settler stands at forward +4.6 on the far side. It walks about 9.5 units across the field for that spot, while the spot at forward +4.6 under its feet is just as free.

The same bias applies across fields. A settler at one field can be sent to a field listed earlier, even if that one is the farthest away. The walking compounds over time. After each plant, PlantTick clears the target and the next scan comes 0.75 seconds later. That scan starts again from the fixed corner of the first listed field. So the settler fills fields in grid order, not outward from where it just planted.

I want the choice to depend on the settler. I make two changes. First, the markers for both passes are ordered by their distance to the settler, measured to the rim: Mathf.Max(0, s.DistanceTo(marker.Position) − marker.Radius). A settler inside a field or on its edge gets 0 for that field, so it finishes that field before another is considered. Second, FindPlantPoint receives the settler. It tests the grid points that pass the ring filter in order of the settler's distance to them, not in raw grid order.

The code suggests an alternative: keep the loops, run every check on every point, and keep the nearest one that passes. I reject it. Each point costs a heightmap lookup, two linear scans over all scene plants and pickables, an overlap sphere and a cover query. The current early return matters, because on a large field it stops after the first good point. If the cheap candidate list is sorted first and then tested in that order, the early return stays. The first point that passes is then exactly the nearest valid point, and the expensive checks run only on points no farther than that one.

To do this, the offset and ring part of the loop moves into its own helper, PlantPointCandidates. It builds the world positions in the same x-then-z order with the same ring filter and the same right/forward mapping. It then orders them with OrderBy on s.DistanceTo(point). I use OrderBy rather than List.Sort because OrderBy is stable, so points at equal distance keep the old grid order. The key is computed once per element. For 13 by 13 points that is trivial next to one overlap sphere.

The candidate heights are the marker's own heights. The ground height is still looked up in the check loop exactly as before, with point.y set from GetWorldHeight. DistanceTo is probably a horizontal distance, because the class also offers DistanceTo3D. Even if it is not, the difference between marker height and ground height adds only a small, uniform bias on a flat field. The checks inside the loop keep their exact order and thresholds. The loop variable is renamed gridPoint and copied into point. I also avoid reusing the name candidate, because the lambdas in the neighbour check already use it as a parameter, and a local of that name in the enclosing scope would not compile.

For the marker order I add NearestFieldsFirst. It orders by rim distance, also with OrderBy, so fields at equal distance keep their listed order. Tick computes plantOrder once, before the first pass, and both passes iterate it. The inner crop order from PlantingCrops is untouched, so CombinedPartnerNext still decides whether the partner or the configured crop is tried first on a marker. The recovery-partner and reserve conditions are the same as before. Only the order in which markers and points are visited changes.

Something a user can notice follows from this. The second pass reports only the first shortage it meets in missingSeed. That is now the first shortage in distance order, so the "Missing … above reserve" status can name a different seed than before when several fields are short. The rule for which shortages are reported, and the wording of the message, stay the same.

Both FindPlantPoint calls in Tick now pass s. FindPlantPoint is private and has no other caller in the class. The doc comment on FindPlantPoint has to change: the old one says it walks the grid and returns the first point. It now says the points are tested nearest to the settler first, and that up to 13 by 13 are considered, since the ring filter runs before the checks. The file header describes the scan, so it gains a sentence about planting order.

Edge cases follow. An empty plantMarkers yields an empty order, and both passes simply do nothing, as now. A marker whose ring filter leaves no points gives an empty candidate list, and FindPlantPoint returns null as before. When the settler stands inside two overlapping fields, both rim distances are 0 and the listed order decides. The plant target is chosen from where the settler stands, not from storage. In the second pass the settler may then fetch seeds before walking to the spot. I accept that: after the first plant it stands on the field, so later plants grow outward from there.

With the new lines, the example field gives this. A settler standing at forward +4.6 on the far side gets the free spot at forward +4.6, right 0 first, at distance about 0, instead of the spot about 9.5 units away. Take two fields, A listed first and 30 units from its rim, and B whose rim the settler is 2 units from. B is tried first, where today A always is.

A test should place a settler at several positions around an empty field. It should check that the returned point is the nearest passing grid point, and that it equals the old first point when the settler stands where that point is also nearest. It should also check that occupied spots near the settler are skipped in favour of the next-nearest free one. It should cover field order with rim distances of 0 for both overlapping fields, and it should confirm that the reserve and recovery-partner rules pick the same crops as before.

@@ -4,8 +4,9 @@
  * filters farm markers by assignment and crop permission. The settler takes the first action that
  * applies, in this order: deposit cargo, pick up a loose crop drop, harvest a mature crop, plant a
  * seed. When none of these is in progress, a scan runs at most once per second and stores a new
- * drop, harvest or plant target in instance fields that later ticks pursue. Stock-target checks
- * are cached per crop family and cleared after each successful harvest or planting.
+ * drop, harvest or plant target in instance fields that later ticks pursue. Planting tries the
+ * nearest fields first and, within a field, the free spot nearest to the settler. Stock-target
+ * checks are cached per crop family and cleared after each successful harvest or planting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -198,17 +199,22 @@
                 return;
             }
 
+            // Both planting passes try fields nearest first, measured to the field's rim, so a
+            // settler standing inside a field works that field before walking to another. Fields
+            // at equal distance keep their listed order.
+            List<FarmMarker> plantOrder = NearestFieldsFirst(s, plantMarkers);
+
             // First pass: plant with seeds already carried, so no trip to storage is needed. A
             // recovery partner crop qualifies only while the configured crop's seed stock is at or
             // below the reserve.
-            foreach (FarmMarker marker in plantMarkers)
+            foreach (FarmMarker marker in plantOrder)
             {
                 foreach (FarmCrop crop in PlantingCrops(marker))
                 {
                     if (s.InventoryItemCount(crop.SeedSharedName) > 0
                         && (!IsRecoveryPartner(marker, crop) || NeedsCyclePartner(s, storage, marker, crop)))
                     {
-                        Vector3? foundPoint = FindPlantPoint(marker, crop);
+                        Vector3? foundPoint = FindPlantPoint(s, marker, crop);
                         if (foundPoint.HasValue)
                         {
                             SelectPlantTarget(s, marker, crop, foundPoint.Value);
@@ -223,7 +229,7 @@
             // reserve 5, storage 3, drawers 2 gives 5, which is not above 5, so the crop is
             // skipped and reported as missing.
             string missingSeed = string.Empty;
-            foreach (FarmMarker marker in plantMarkers)
+            foreach (FarmMarker marker in plantOrder)
             {
                 foreach (FarmCrop crop in PlantingCrops(marker))
                 {
@@ -233,7 +239,7 @@
                         continue;
                     }
 
-                    Vector3? point = FindPlantPoint(marker, crop);
+                    Vector3? point = FindPlantPoint(s, marker, crop);
                     if (!point.HasValue)
                     {
                         continue;
@@ -782,11 +788,13 @@
         }
 
         /// <summary>
-        /// Walks a square grid aligned with the marker's right and forward axes and returns the
-        /// first point that passes every check, or null. Example: radius 6 and grow radius 0.5 give
-        /// spacing max(1.15, 1.075) = 1.15 and 6 steps, so 13 by 13 points are tested.
-        /// </summary>
-        private static Vector3? FindPlantPoint(FarmMarker marker, FarmCrop crop)
+        /// Tests the points of a square grid aligned with the marker's right and forward axes,
+        /// nearest to the settler first, and returns the first point that passes every check, or
+        /// null. That point is therefore the nearest valid one. Example: radius 6 and grow radius
+        /// 0.5 give spacing max(1.15, 1.075) = 1.15 and 6 steps, so up to 13 by 13 points are
+        /// considered.
+        /// </summary>
+        private static Vector3? FindPlantPoint(SettlerController s, FarmMarker marker, FarmCrop crop)
         {
             Plant plant = crop.PlantPrefab.GetComponent<Plant>();
             if (plant == null && !crop.IsWildRenewable)
@@ -795,72 +803,99 @@
             }
 
             float spacing = Mathf.Max(1.15f, crop.GrowRadius * 2.15f);
-            int steps = Mathf.CeilToInt(marker.Radius / spacing);
             Plant[] plants = SceneObjectCache.Get<Plant>(0.5f);
             Pickable[] pickables = SceneObjectCache.Get<Pickable>(0.5f);
+            foreach (Vector3 gridPoint in PlantPointCandidates(s, marker, spacing))
+            {
+                Vector3 point = gridPoint;
+                Heightmap heightmap = Heightmap.FindHeightmap(point);
+                if (heightmap == null || !heightmap.GetWorldHeight(point, out float height))
+                {
+                    continue;
+                }
+
+                point.y = height;
+                // Wild renewable crops without a Plant component skip the cultivated-ground
+                // and biome checks.
+                if (plant != null && plant.m_needCultivatedGround && !heightmap.IsCultivated(point))
+                {
+                    continue;
+                }
+
+                Heightmap.Biome biome = heightmap.GetBiome(point, 0.02f, false);
+                if (plant != null && plant.m_biome != Heightmap.Biome.None && (plant.m_biome & biome) == 0)
+                {
+                    continue;
+                }
+
+                // Any plant or pickable closer than 92% of the spacing rules the point out,
+                // whatever its crop or state.
+                if (plants.Any(candidate => candidate != null
+                        && Vector3.Distance(candidate.transform.position, point) < spacing * 0.92f)
+                    || pickables.Any(candidate => candidate != null
+                        && Vector3.Distance(candidate.transform.position, point) < spacing * 0.92f))
+                {
+                    continue;
+                }
+
+                if (!HasVanillaGrowSpace(point, plant != null ? plant.m_growRadius : crop.GrowRadius))
+                {
+                    continue;
+                }
+
+                // Points whose cover check, taken half a unit above the ground, reports them
+                // as covered are rejected.
+                Cover.GetCoverForPoint(point + Vector3.up * 0.5f, out _, out bool covered,
+                    0.5f);
+                if (covered)
+                {
+                    continue;
+                }
+
+                return point;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the marker's grid points that lie in its planting ring, ordered by distance from
+        /// the settler. The ring skips points within 1.2 units of the centre, and points too close
+        /// to the rim for the plant to fit inside the radius. Points at equal distance keep grid
+        /// order, because OrderBy is stable. The points carry the marker's height. Ground height is
+        /// looked up when each point is checked.
+        /// </summary>
+        private static List<Vector3> PlantPointCandidates(SettlerController s, FarmMarker marker, float spacing)
+        {
+            int steps = Mathf.CeilToInt(marker.Radius / spacing);
+            List<Vector3> points = new List<Vector3>();
             for (int x = -steps; x <= steps; x++)
             {
                 for (int z = -steps; z <= steps; z++)
                 {
                     Vector3 offset = new Vector3(z * spacing, 0f, x * spacing);
-                    // This skips points within 1.2 units of the centre, and points too close to
-                    // the rim for the plant to fit inside the radius.
                     if (offset.magnitude < 1.2f
                         || offset.magnitude > marker.Radius - spacing * 0.35f)
                     {
                         continue;
                     }
 
-                    Vector3 point = marker.Position + marker.transform.right * offset.x + marker.transform.forward * offset.z;
-                    Heightmap heightmap = Heightmap.FindHeightmap(point);
-                    if (heightmap == null || !heightmap.GetWorldHeight(point, out float height))
-                    {
-                        continue;
-                    }
-
-                    point.y = height;
-                    // Wild renewable crops without a Plant component skip the cultivated-ground
-                    // and biome checks.
-                    if (plant != null && plant.m_needCultivatedGround && !heightmap.IsCultivated(point))
-                    {
-                        continue;
-                    }
-
-                    Heightmap.Biome biome = heightmap.GetBiome(point, 0.02f, false);
-                    if (plant != null && plant.m_biome != Heightmap.Biome.None && (plant.m_biome & biome) == 0)
-                    {
-                        continue;
-                    }
-
-                    // Any plant or pickable closer than 92% of the spacing rules the point out,
-                    // whatever its crop or state.
-                    if (plants.Any(candidate => candidate != null
-                            && Vector3.Distance(candidate.transform.position, point) < spacing * 0.92f)
-                        || pickables.Any(candidate => candidate != null
-                            && Vector3.Distance(candidate.transform.position, point) < spacing * 0.92f))
-                    {
-                        continue;
-                    }
-
-                    if (!HasVanillaGrowSpace(point, plant != null ? plant.m_growRadius : crop.GrowRadius))
-                    {
-                        continue;
-                    }
-
-                    // Points whose cover check, taken half a unit above the ground, reports them
-                    // as covered are rejected.
-                    Cover.GetCoverForPoint(point + Vector3.up * 0.5f, out _, out bool covered,
-                        0.5f);
-                    if (covered)
-                    {
-                        continue;
-                    }
-
-                    return point;
-                }
-            }
-
-            return null;
+                    points.Add(marker.Position + marker.transform.right * offset.x + marker.transform.forward * offset.z);
+                }
+            }
+
+            return points.OrderBy(point => s.DistanceTo(point)).ToList();
+        }
+
+        /// <summary>
+        /// Orders fields by the settler's distance to their rim, which is 0 inside a field. Fields
+        /// at equal distance keep their listed order.
+        /// </summary>
+        private static List<FarmMarker> NearestFieldsFirst(SettlerController s, List<FarmMarker> markers)
+        {
+            return markers
+                .OrderBy(marker => Mathf.Max(0f, s.DistanceTo(marker.Position) - marker.Radius))
+                .ToList();
         }
 
         /// <summary>
